When a one-label polarization scan delivers its raw or processed values but no mean for them, the mean stays null, even though the numbers needed to work it out have just been read. Whoever creates the scan data handler should be able to ask for such a missing mean to be calculated from the values of the same channel. A mean that the scan does deliver must always win, and a calculated one should be recognisable in the log. Without that request everything behaves as it does today. Standard deviations are out of scope and stay as delivered.

The value reads in this handler treat every entry as optional. A mean that is present is unboxed to a double and written to the log; a mean that is absent leaves its output null, which the comment at the top of the file states as the rule for absent keys. That is a sensible default, but it makes no distinction between a scan that gave nothing at all and a scan that gave a full array of values and merely left out the summary figure. In the second case the handler already holds everything it needs.

The raw mean and the processed mean are two independent outputs with the same gap, so both need the same treatment. Each must be worked out from its own array: a raw mean from the raw values, a processed mean from the processed ones. Falling back from one array to the other would give a number that looks right and describes something else. Both arrays belong to the channel chosen by the stored label index, so a calculated mean automatically belongs to the same channel as a delivered one would.

I make this something the creator of the handler asks for, not a new default. A null mean may well be read further on as a sign that the scan did not supply one, and that still has to be checked before anybody relies on calculated figures. The polarization measurement action creates this handler with four arguments, and a G-factor handler derives from it, so I leave the existing constructor alone and add a second one with a trailing bool. The flag behind it, m_bCalculateMissingMeans, is false unless that second constructor sets it, so existing code keeps getting null.

The alternative would be to calculate the mean always and ignore the delivered one. I reject that because I don't know that the delivered mean is a plain average; it may be weighted or leave out outliers. For that reason the calculation sits in the else branch of each mean read and can only run when the key is absent. The same doubt is why I leave the standard deviations out: dividing by n or by n minus one are both common, and nothing here says which one the scan uses. A guessed deviation beside delivered ones would be worse than none.

Take a raw array of 100, 102 and 107 with no raw mean. Under the present lines dRawValueMean ends up null. With the option on, the sum is 309, the mean is 103, and the log says "Scan Raw Values Mean (calculated) = 103". If the scan also delivers a mean of 102.5, the first branch runs, the result is 102.5 with or without the option, and the log line is the familiar one without the word calculated.

There are two ways to have no values: the array can be null, because its key is absent or holds something other than an int array, or it can be empty. In both cases the new helper returns null before it divides, so an empty scan doesn't turn into NaN, and it writes no log line for a mean that does not exist. I also sum in a double and not in an int. Two values of 1500000000 add up to 3000000000, which is beyond the int range and would wrap in unchecked arithmetic, whereas the double gives the correct mean of 1500000000.

The comment at the top of the file describes outputs as null for absent keys, which is no longer the whole story, so it needs a sentence about the new request. Nothing in the measurement action has to change for this to be safe; turning the option on there is a separate decision.

Tests should pin down the 100, 102, 107 case for both the raw and the processed mean, with the option off giving null and with it on giving 103. They should also cover a delivered mean taking precedence, null and empty arrays staying null, different raw and processed arrays so that a mix-up would show, and a deviation that stays null when its key is absent even with the option on.

@@ -4,7 +4,8 @@
  * the one that checks required keys: it throws when any is missing, then records label, filters,
  * alignment, optional Z position and gain, and keeps the zero-based label index. Signal and value
  * reads are lenient, leaving outputs null for absent keys, and select X or Y channel keys from
- * that stored index, so the header must be read first.
+ * that stored index, so the header must be read first. On request, a mean whose key is absent is
+ * calculated from the values read for it instead of staying null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// the X-channel keys are used.
         /// </summary>
         private int m_iLabel;
+
+        /// <summary>
+        /// True when a mean missing from the scan is to be calculated from its values.
+        /// </summary>
+        private readonly bool m_bCalculateMissingMeans;
 
         /// <summary>
         /// All arguments are handed to the base constructor unchanged.
@@ -32,6 +38,42 @@
             int iRangeMeasurementLoop)
             : base(oWellData, dataArray, oLogging, iRangeMeasurementLoop)
         {
+        }
+
+        /// <summary>
+        /// As above, but lets the caller ask for means missing from the scan to be calculated.
+        /// </summary>
+        public HandleFluorescencePolarizationScanDataOneLabel(
+            MeasurementWellData oWellData,
+            Dictionary<string, object> dataArray,
+            MeasurementLogging oLogging,
+            int iRangeMeasurementLoop,
+            bool bCalculateMissingMeans)
+            : base(oWellData, dataArray, oLogging, iRangeMeasurementLoop)
+        {
+            m_bCalculateMissingMeans = bCalculateMissingMeans;
+        }
+
+        /// <summary>
+        /// Returns the arithmetic mean and logs it as calculated; null when there are no values.
+        /// </summary>
+        private double? CalculateMean(string sName, int[] intValues)
+        {
+            if (intValues == null || intValues.Length == 0)
+            {
+                return null;
+            }
+
+            // Summed as double, because the sum of the values can exceed the int range.
+            double dSum = 0;
+            foreach (int iValue in intValues)
+            {
+                dSum += iValue;
+            }
+
+            double dMean = dSum / intValues.Length;
+            m_oLogging.Info(sName + " Mean (calculated) = " + dMean);
+            return dMean;
         }
 
         public override void HandleFPScanDataHeader(out int iLabel, out int iExFilter, out int iEmFilter, out string sAlignment)
@@ -196,6 +238,10 @@
                 dRawValueMean = (double)value;
                 m_oLogging.Info("Scan Raw Values Mean = " + dRawValueMean);
             }
+            else if (m_bCalculateMissingMeans)
+            {
+                dRawValueMean = CalculateMean("Scan Raw Values", intRawValueArray);
+            }
 
             if (m_oDataArray.TryGetValue("FLUO.SCAN.SIGNAL.VALUE" + sEnding + ".RAW.STD", out value))
             {
@@ -214,6 +260,10 @@
                 dValueMean = (double)value;
                 m_oLogging.Info("Scan Values Mean = " + dValueMean);
             }
+            else if (m_bCalculateMissingMeans)
+            {
+                dValueMean = CalculateMean("Scan Values", intValueArray);
+            }
 
             if (m_oDataArray.TryGetValue("FLUO.SCAN.SIGNAL.VALUE" + sEnding + ".STD", out value))
             {
